The activity list for a child has a right-click menu that comes up empty, so every action means a trip to the button panel. With some rows selected there is no way to print the whole list without first clearing the selection, and nothing by the list lets the user ask for fresh data.

Please fill the menu with create, edit, open, delete, print selected, print whole list and refresh, offering only what applies to the current selection and what the panel allows. While the list has focus, Delete should remove the selected activities and F5 should refresh. Buttons, row activation and Alt+Enter must behave as today.

The control already holds a menu object, contextMenu1, but all that happens to it here is that it is created and attached to the list. No entries are put into it, so a right-click on the list has nothing to offer. The events that a useful menu needs are already declared beside it, and the hosting code already subscribes to all of them, including RequestRefresh and OpenActivity. The gap is therefore in this control: the host is ready to act, but the user has few ways of asking.

The printing handler shows a second gap. It looks at the number of selected items and prints the selection when there is one, and everything otherwise. That is a sensible rule for a single button, but it means the two printouts can never be chosen between. Someone with three of ten rows selected who wants all ten has to drop the selection first, and loses it in doing so.

I want the menu to be another way into the existing actions and not a second implementation of them. The create entry can be wired straight to buttonCreateBooking_Click, the delete entry to buttonRemoveBooking_Click and the edit entry to cleverListView1_ItemActivate, since all of them have the ordinary event handler signature and none of them looks at its sender. The host then receives the same event with the same arguments whichever way the user goes.

Printing needs a small split. I move the two print calls into printSelected and printAll, and leave the choice between them in the button handler with its condition as it stands. The button still narrows to the selection when there is one, while each of the two menu entries calls its own method directly. The arguments passed to the print helper are the same expressions as before.

The entries have to reflect the state of the list, and the question is when to work that out. Extending the selection handler so that it also updates the menu looks tempting, because it already calls updateButtons. However, whether the whole list can be printed depends on how many rows there are, and the host can fill the list without any selection changing. Computing everything in the menu's Popup handler avoids stale entries, as it runs immediately before the menu is shown.

The rules themselves are short. Edit and open apply to exactly one row, because a menu entry that says edit while several rows are marked leaves it unclear which one is meant. Delete and print selected need at least one row, and print whole list needs at least one row in the list. Refresh is always available, since an empty list is a perfectly good reason to ask for data again.

There is also the matter of what the panel permits. The create and print buttons are internal fields, so hosting code can disable or hide them, probably to reflect what the user may do. A menu that ignored this would open a way round the panel. I therefore let create, delete and both print entries depend on the matching button being visible and enabled. The Visible property also turns false when a parent is hidden, so hiding the whole navigation panel takes these entries out of use too, which I consider the cautious reading.

With three of ten rows selected, the present button prints three activities and offers no route to all ten. Under the new code the button still prints three, and the menu has both print entries enabled, so choosing the whole list passes all ten and leaves the selection alone. In the same situation edit and open are greyed out, because the count is three and not one. With one row selected and the panel buttons usable, every entry is enabled.

For the keys I considered the Shortcut property on the menu items. It would work from the list, but a shortcut respects the item's Enabled flag, and that flag is only refreshed when the menu opens. A Delete press could then be refused because of the state from the last time someone right-clicked. ProcessCmdKey already takes Alt+Enter, so Delete and F5 belong there as well, where the condition is evaluated at the moment of the key press. The menu texts show the key names after a tab so that users can discover them.

Unlike Alt+Enter, the two new keys are taken only while cleverListView1 itself has the focus. Delete in particular should not remove activities while the user is standing on a button. When Delete is pressed and nothing can be removed, the key is passed on to the base class just as it is now. As an example, two selected rows and a Delete press today end in the base call and raise nothing from this method; afterwards Remove is raised once and the key counts as handled. With no rows selected, the result is the base call both before and after.

Remove is raised without asking the user anything in this control, and that is true of the button today. A key is easier to hit by accident than a button, so it is worth checking that the host's removeActivity asks for confirmation. I do not add a question here, because the button would then probably ask twice. Modified combinations such as Shift+Delete do not match, as keyData is compared as a whole.

For refresh I add OnRequestRefresh in the same shape as OnOpenActivity, with the delegate copied to a local before the null check. F5 and the menu entry both go through it, so a control without a subscriber simply does nothing. Create, Remove and Edit keep their direct calls and still need a subscriber. The comments at create and at row activation say so, and they have to mention the menu, because it is now another way to reach those calls. The header comment and the one in ProcessCmdKey would also become false and are brought up to date.

One thing to verify is the list control itself. If it or the host adds its own entries to the same menu, they should simply join these, but a host that replaces the menu altogether would hide them. It also remains to be checked whether the surrounding form uses F5 for something, since the list now takes that key first while it has the focus. Edit is marked as the default entry, so it appears in bold and tells the user that it is what activating a row does.

Tests should pin down the menu state after a popup for zero, one and several selected rows, and again with the create button disabled and with the panel hidden. They should check that the print button still chooses by selection while the whole-list entry passes every activity even when rows are marked. For the keys, Delete should raise Remove exactly once with a selection and never without one, F5 should raise RequestRefresh only when the list is focused, and Alt+Enter should raise OpenActivity regardless of which child has the focus.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that shows a child's activities in a sortable detail list next to a
- * left-hand button panel. It does not load or change data itself. Button clicks, row activation
- * and Alt+Enter raise the Create, Remove, Edit and OpenActivity events for the hosting code to
- * handle, and the host fills and reads the list through CLV. Changes to the selection turn the
- * Remove button on or off. Printing sends either the selected activities or the whole list.
+ * left-hand button panel. It does not load or change data itself. Button clicks, the list's
+ * right-click menu, row activation, Alt+Enter, Delete and F5 raise the Create, Remove, Edit,
+ * OpenActivity and RequestRefresh events for the hosting code to handle, and the host fills and
+ * reads the list through CLV. Changes to the selection turn the Remove button on or off, and the
+ * menu works out which entries apply each time it opens. Printing sends either the selected
+ * activities or the whole list.
  */
 namespace PrireRel.ObdeRa.Activity.UI.ViewActivities
 {
@@ -41,6 +43,15 @@
         internal event EventHandler RequestRefresh;
         internal event EventHandler OpenActivity;
         private ContextMenu contextMenu1;
+        private System.Windows.Forms.MenuItem menuItemCreate;
+        private System.Windows.Forms.MenuItem menuItemEdit;
+        private System.Windows.Forms.MenuItem menuItemOpen;
+        private System.Windows.Forms.MenuItem menuItemRemove;
+        private System.Windows.Forms.MenuItem menuItemSeparatorPrint;
+        private System.Windows.Forms.MenuItem menuItemPrintSelected;
+        private System.Windows.Forms.MenuItem menuItemPrintAll;
+        private System.Windows.Forms.MenuItem menuItemSeparatorRefresh;
+        private System.Windows.Forms.MenuItem menuItemRefresh;
         internal PrireRel.ObdeRa.Controls.Button buttonActivitiesPrint;
         private ColumnHeader columnHeaderChildFamilyCategory;
 
@@ -86,6 +97,15 @@
             this.columnHeaderLocalArea = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderModified = new System.Windows.Forms.ColumnHeader();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+            this.menuItemCreate = new System.Windows.Forms.MenuItem();
+            this.menuItemEdit = new System.Windows.Forms.MenuItem();
+            this.menuItemOpen = new System.Windows.Forms.MenuItem();
+            this.menuItemRemove = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparatorPrint = new System.Windows.Forms.MenuItem();
+            this.menuItemPrintSelected = new System.Windows.Forms.MenuItem();
+            this.menuItemPrintAll = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparatorRefresh = new System.Windows.Forms.MenuItem();
+            this.menuItemRefresh = new System.Windows.Forms.MenuItem();
             this.columnHeaderChildFamilyCategory = new System.Windows.Forms.ColumnHeader();
             this.panelNavigation.SuspendLayout();
             this.SuspendLayout();
@@ -140,6 +160,73 @@
             this.buttonRemoveBooking.Text = "&Slet";
             this.buttonRemoveBooking.UseVisualStyleBackColor = false;
             this.buttonRemoveBooking.Click += new System.EventHandler(this.buttonRemoveBooking_Click);
+            // 
+            // contextMenu1
+            // 
+            this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemCreate,
+            this.menuItemEdit,
+            this.menuItemOpen,
+            this.menuItemRemove,
+            this.menuItemSeparatorPrint,
+            this.menuItemPrintSelected,
+            this.menuItemPrintAll,
+            this.menuItemSeparatorRefresh,
+            this.menuItemRefresh});
+            this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+            // 
+            // menuItemCreate
+            // 
+            this.menuItemCreate.Index = 0;
+            this.menuItemCreate.Text = "&Opret";
+            this.menuItemCreate.Click += new System.EventHandler(this.buttonCreateBooking_Click);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.DefaultItem = true;
+            this.menuItemEdit.Index = 1;
+            this.menuItemEdit.Text = "&Rediger";
+            this.menuItemEdit.Click += new System.EventHandler(this.cleverListView1_ItemActivate);
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Index = 2;
+            this.menuItemOpen.Text = "&Åbn aktivitet\tAlt+Enter";
+            this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+            // 
+            // menuItemRemove
+            // 
+            this.menuItemRemove.Index = 3;
+            this.menuItemRemove.Text = "&Slet\tDel";
+            this.menuItemRemove.Click += new System.EventHandler(this.buttonRemoveBooking_Click);
+            // 
+            // menuItemSeparatorPrint
+            // 
+            this.menuItemSeparatorPrint.Index = 4;
+            this.menuItemSeparatorPrint.Text = "-";
+            // 
+            // menuItemPrintSelected
+            // 
+            this.menuItemPrintSelected.Index = 5;
+            this.menuItemPrintSelected.Text = "Udskriv &valgte";
+            this.menuItemPrintSelected.Click += new System.EventHandler(this.menuItemPrintSelected_Click);
+            // 
+            // menuItemPrintAll
+            // 
+            this.menuItemPrintAll.Index = 6;
+            this.menuItemPrintAll.Text = "Udskriv &hele listen";
+            this.menuItemPrintAll.Click += new System.EventHandler(this.menuItemPrintAll_Click);
+            // 
+            // menuItemSeparatorRefresh
+            // 
+            this.menuItemSeparatorRefresh.Index = 7;
+            this.menuItemSeparatorRefresh.Text = "-";
+            // 
+            // menuItemRefresh
+            // 
+            this.menuItemRefresh.Index = 8;
+            this.menuItemRefresh.Text = "Op&dater\tF5";
+            this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
             // 
             // cleverListView1
             // 
@@ -250,11 +337,20 @@
         private void buttonCreateBooking_Click(object sender, EventArgs e)
         {
             // The event is raised without a null check, so a host must subscribe to Create before
-            // this button can be clicked.
+            // this button or the matching menu entry can be clicked.
             Create(this, null);
         }
 
         private void buttonRemoveBooking_Click(object sender, EventArgs e)
+        {
+            removeSelected();
+        }
+
+        /// <summary>
+        /// Asks the host to remove the selected activities. The button, the menu entry and the
+        /// Delete key all end here.
+        /// </summary>
+        private void removeSelected()
         {
             // Remove is raised only when at least one row is selected. The host reads which rows
             // are selected through CLV.
@@ -296,12 +392,54 @@
             updateButtons();
         }
         /// <summary>
-        /// Activating a row raises Edit, which, like Create, needs a subscriber. The host finds the
-        /// activated row through CLV.
+        /// Activating a row or choosing the menu's edit entry raises Edit, which, like Create,
+        /// needs a subscriber. The host finds the row through CLV.
         /// </summary>
         private void cleverListView1_ItemActivate(object sender, EventArgs e)
         {
             Edit(this, null);
+        }
+
+        /// <summary>
+        /// Enables the menu entries that apply right now. This is done each time the menu opens,
+        /// because the host can refill the list without any change of selection.
+        /// </summary>
+        private void contextMenu1_Popup(object sender, EventArgs e)
+        {
+            int selectedCount = CLV.SelectedItems.Count;
+            bool canPrint = isOffered(buttonActivitiesPrint);
+
+            menuItemCreate.Enabled = isOffered(buttonCreateBooking);
+            // Edit and open concern one activity, so they need exactly one selected row.
+            menuItemEdit.Enabled = selectedCount == 1;
+            menuItemOpen.Enabled = selectedCount == 1;
+            menuItemRemove.Enabled = canRemove();
+            menuItemPrintSelected.Enabled = canPrint && selectedCount > 0;
+            menuItemPrintAll.Enabled = canPrint && CLV.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the panel offers the given button to the user. A button that the host has
+        /// disabled or hidden, alone or with the whole panel, must not be reachable by the menu.
+        /// </summary>
+        private bool isOffered(System.Windows.Forms.Control button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+        private bool canRemove()
+        {
+            return isOffered(buttonRemoveBooking) && CLV.SelectedItems.Count > 0;
+        }
+
+        private void menuItemOpen_Click(object sender, EventArgs e)
+        {
+            OnOpenActivity(new EventArgs());
+        }
+
+        private void menuItemRefresh_Click(object sender, EventArgs e)
+        {
+            OnRequestRefresh(new EventArgs());
         }
 
         private void comboBoxHealthCarePerson_SelectedIndexChanged(object sender, EventArgs e)
@@ -335,25 +473,73 @@
             // selected activities are printed; with none selected, all 10 are printed.
             if (this.cleverListView1.SelectedItems.Count > 0)
             {
-                PrireRel.ObdeRa.Print.PrintHelper.PrintActivities(this.cleverListView1.SelectedObjectsOfType<DL.ActivityObject>());
+                printSelected();
             }
             else
             {
-                PrireRel.ObdeRa.Print.PrintHelper.PrintActivities(this.cleverListView1.ObjectsOfType<DL.ActivityObject>());
-            }
+                printAll();
+            }
+        }
+
+        private void menuItemPrintSelected_Click(object sender, EventArgs e)
+        {
+            printSelected();
+        }
+
+        private void menuItemPrintAll_Click(object sender, EventArgs e)
+        {
+            // Unlike the button, this entry prints every activity even when rows are selected.
+            printAll();
+        }
+
+        private void printSelected()
+        {
+            PrireRel.ObdeRa.Print.PrintHelper.PrintActivities(this.cleverListView1.SelectedObjectsOfType<DL.ActivityObject>());
+        }
+
+        private void printAll()
+        {
+            PrireRel.ObdeRa.Print.PrintHelper.PrintActivities(this.cleverListView1.ObjectsOfType<DL.ActivityObject>());
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Alt+Enter is caught here at the command-key stage, before the focused child control
-            // handles it. Returning true marks the key as handled, and every other key goes on to
-            // the base class.
+            // handles it. Returning true marks the key as handled. Keys that are not taken here or
+            // by the list's own keys below go on to the base class.
             if (keyData == (Keys.Alt | Keys.Enter))
             {
                 OnOpenActivity(new EventArgs());
                 return true;
             }
+            // Delete and F5 belong to the list, so they are taken only while it has the focus. The
+            // state is checked at the key press, not taken from the last time the menu was open.
+            if (cleverListView1.Focused)
+            {
+                if (keyData == Keys.Delete && canRemove())
+                {
+                    removeSelected();
+                    return true;
+                }
+                if (keyData == Keys.F5)
+                {
+                    OnRequestRefresh(new EventArgs());
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Asks the host to load the activities again. Without a subscriber nothing happens.
+        /// </summary>
+        protected virtual void OnRequestRefresh(System.EventArgs e)
+        {
+            // Copied into a local for the same reason as in OnOpenActivity.
+            EventHandler handler = RequestRefresh;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         protected virtual void OnOpenActivity(System.EventArgs e)
         {
